The authorization path in the security manager spells out the same rejection steps several times. Dropping a cached session, retiring the presented Digest nonce and answering with a challenge appear three times almost word for word. Turning an Unauthorized or Forbidden result into a response appears twice, once in the manager and once in the per-session check. Any future change to how a rejected request is cleaned up has to be repeated in each copy. Each rejection rule should live in one place, and every request should get exactly the same answer and side effects as today.

When a Session header is present, IsAuthorized branches on whether the cached SessionDetails exists and accepts the request. Both failure branches do the same three things under sessionsLock. They remove the session id, take nonceLock to remove the Digest nonce when it is not blank, and assign a fresh challenge from CreateUnauthorizedResponse(request, false). The only difference between them is the condition that led there. The no-header branch removes the session id under its own sessionsLock block. The Digest failure path in the sessionless branch repeats the guarded nonce removal a third time.

The same duplication shows up when a return code becomes a response. Near the end, IsAuthorized sends Unauthorized as a new challenge and any other code as a plain RtspErrorResponse. SessionDetails.IsDigestValid repeats that ternary through manager. These two copies agree today, but nothing ties one to the other.

I want one small helper for each of these steps. RetireNonce takes nonceLock and removes the nonce, and it skips blank values. That skip replaces the string.IsNullOrWhiteSpace guards wrapped around the removals in IsAuthorized. DropSession takes sessionsLock, removes the id and calls RetireNonce. The lock order therefore stays the one the file header requires: sessionsLock first, then nonceLock. CreateErrorResponse holds the ternary that maps a return code to a response. SessionDetails is nested in SecurityManager, so it can call the private helper through manager just as it already calls CreateUnauthorizedResponse.

In the session branch I fold the two checks into one condition: the session exists, is not null, and its IsAuthorized accepts the request. Short-circuit evaluation keeps the old order. IsAuthorized on the details runs only when the lookup succeeded, exactly as the nested if did. If that method fails, it has already written a response. The old else branch overwrote it with CreateUnauthorizedResponse(request, false), and the merged code overwrites it the same way, so the client gets the same generic challenge and the details' own response is discarded as before. The response out parameter is already set to null at the top of the method, so passing it as out inside the condition raises no definite-assignment problem.

DropSession locks sessionsLock even though the session branch already holds it. Monitor locks in .NET are reentrant, so the nested lock succeeds at once. I keep the outer lock around the whole branch on purpose. Releasing it between the lookup and the removal would let a concurrent AddSession for the same id slip in, and the failed request would then delete a session that had just been stored. With the outer lock held, the check and the cleanup stay as atomic as they are now. The challenge is also still built inside that lock, as before.

The no-header branch calls DropSession with a null nonce. RetireNonce treats null as blank because IsNullOrWhiteSpace covers it, so that path still removes only the session. It briefly takes nonceLock no more than it did before, which is never.

I considered a bigger helper that also creates and returns the challenge. The no-header branch builds its response after the if that checks for the Session header, and it must challenge even when there is no session to drop. Folding the response into the helper would force the no-header path into a different shape. A helper that only forgets state keeps each call site as readable as it is now.

I leave AddSession's nonce removal alone. There, the nonce removal and the sessions[id] assignment both run inside one nonceLock block nested in sessionsLock. Calling RetireNonce would release nonceLock before the session is stored. That is probably harmless, because the sessionless nonce check takes only nonceLock and never looks at sessions. Still, it would change the locking around a handover that the file comments describe, and a duplication refactor has no reason to touch it.

Some behaviour must stay exactly as it is, including one odd case. If the Authorization header is neither Digest nor Basic, returnCode stays OK and the old code answered with new RtspErrorResponse(request, RtspReturnCode.OK). CreateErrorResponse sends every non-Unauthorized code down that same branch, so that answer stays identical. The public surface does not change either. The controller still calls IsAuthorized, AddSession, RemoveSession, ClearSessions, IsActive and Dispose with the same signatures. It still gets the same out values, the same responses and the same true or false results.

Two examples. Take a request with Session "S1", where S1 is not cached, and a Digest header carrying nonce="abc". Today the lookup fails, so S1 is removed, "abc" is removed from nonces, and a challenge with stale FALSE is returned, with the method answering false. After the change the combined condition fails at the lookup, DropSession removes S1 and "abc", and the same challenge is returned with false. Now take a sessionless Basic request with a correct password for a user without live permission on a live request. IsBasicValid returns Forbidden. The old ternary gave a plain RtspErrorResponse with Forbidden, and CreateErrorResponse gives the same.

A test should pin down each rejection path by the nonce table and session table it leaves behind. The first case is a cached Digest session whose method string no longer matches: the session must be gone, the presented nonce must be gone, and the response must be Unauthorized. The second is an unknown session id with a Basic header: the session is removed and no nonce is touched. The third is a missing Authorization header with a Session header: the session is dropped and a challenge is sent. The fourth is a sessionless Digest request whose response hash is wrong: the nonce is retired and a fresh nonce is registered by the new challenge. A Forbidden outcome from the sessionless path must still produce a plain error and no challenge, while a Forbidden from the SessionDetails path is still replaced by the outer challenge.

Finally, the comment about Unauthorized results and plain errors moves into the doc comment of the mapping helper, worded as "any other code" because that matches what the ternary does. No other comment becomes false. The IsAuthorized summary still describes dropping the session and nonce on an unknown id or mismatch, and the locking note in the file header remains true.

@@ -219,6 +219,43 @@
 			return str;
 		}
 
+		/// <summary>
+		/// Drops a nonce from the shared table; blank values are skipped.
+		/// </summary>
+		private void RetireNonce(string nonce)
+		{
+			if (!string.IsNullOrWhiteSpace(nonce))
+			{
+				lock (nonceLock)
+				{
+					nonces.Remove(nonce);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Forgets a cached session together with the nonce the request presented. sessionsLock is
+		/// taken before nonceLock, and callers may already hold it.
+		/// </summary>
+		private void DropSession(string sessionId, string nonce)
+		{
+			lock (sessionsLock)
+			{
+				sessions.Remove(sessionId);
+				RetireNonce(nonce);
+			}
+		}
+
+		/// <summary>
+		/// Unauthorized results get a new challenge; any other code is sent as a plain error.
+		/// </summary>
+		private IRtspResponse CreateErrorResponse(IRtspRequest request, RtspReturnCode returnCode)
+		{
+			return returnCode == RtspReturnCode.Unauthorized ?
+					CreateUnauthorizedResponse(request, false) :
+					new RtspErrorResponse(request, returnCode);
+		}
+
 		private RtspReturnCode IsDigestValid
 		(
 			IRtspRequest request, string digest,
@@ -390,10 +427,7 @@
 				//no auth header
 				if (request.Header.TryGetValue("Session", out string id))
 				{
-					lock (sessionsLock)
-					{
-						sessions.Remove(id);
-					}
+					DropSession(id, null);
 				}
 
 				response = CreateUnauthorizedResponse(request, false);
@@ -407,39 +441,17 @@
 			{
 				lock (sessionsLock)
 				{
-					if (sessions.TryGetValue(sessionId, out SessionDetails details) && details != null)
-					{
-						if (details.IsAuthorized(request, out response))
-						{
-							username = details.Username;
-							replayRights = details.ReplayRights;
-							return true;
-						}
-						else
-						{
-							sessions.Remove(sessionId);
-							if (!string.IsNullOrWhiteSpace(nonce))
-							{
-								lock (nonceLock)
-								{
-									nonces.Remove(nonce);
-								}
-							}
-							response = CreateUnauthorizedResponse(request, false);
-						}
-					}
-					else
-					{
-						sessions.Remove(sessionId);
-						if (!string.IsNullOrWhiteSpace(nonce))
-						{
-							lock (nonceLock)
-							{
-								nonces.Remove(nonce);
-							}
-						}
-						response = CreateUnauthorizedResponse(request, false);
-					}
+					if (sessions.TryGetValue(sessionId, out SessionDetails details) && details != null &&
+						details.IsAuthorized(request, out response))
+					{
+						username = details.Username;
+						replayRights = details.ReplayRights;
+						return true;
+					}
+
+					// An unknown id or a failed check forgets the session and its nonce.
+					DropSession(sessionId, nonce);
+					response = CreateUnauthorizedResponse(request, false);
 				}
 				return false;
 			}
@@ -478,12 +490,9 @@
 						}
 						return true;
 					}
-					else if (!string.IsNullOrWhiteSpace(nonce))
-					{
-						lock (nonceLock)
-						{
-							nonces.Remove(nonce);
-						}
+					else
+					{
+						RetireNonce(nonce);
 					}
 				}
 				else if (authString.StartsWith("Basic "))
@@ -495,10 +504,7 @@
 					}
 				}
 
-				// Unauthorized results get a new challenge; Forbidden is sent as a plain error.
-				response = returnCode == RtspReturnCode.Unauthorized ?
-							CreateUnauthorizedResponse(request, false) :
-							new RtspErrorResponse(request, returnCode);
+				response = CreateErrorResponse(request, returnCode);
 			}
 			return false;
 		}
@@ -690,9 +696,7 @@
 				}
 				else
 				{
-					response = returnCode == RtspReturnCode.Unauthorized ?
-								manager.CreateUnauthorizedResponse(request, false) :
-								new RtspErrorResponse(request, returnCode);
+					response = manager.CreateErrorResponse(request, returnCode);
 				}
 				return false;
 			}
